The settings controller can say that some mandatory change is pending, but not which catalogues it concerns. A caller that wants to renew only the affected connections must treat every catalogue as changed or repeat the comparison itself. Callers holding the controller should be able to get the current settings of each catalogue with a mandatory change. The existing yes/no answer must stay as it is.

The last part of HasMandatoryChanges walks the catalogue entries in the snapshot, looks up the current entry with the same Id and passes both to HasCatalogSettingsMandatoryChanges. At the first difference it returns true. At that moment it holds exactly the entry a caller would want, and it throws that away because its result is a bool. So the need is not for a new comparison, only for a way to hand out what the loop already finds.

I want the loop to live in one public method, GetMandatoryChangedCatalogSettings, that yields the current entry for each catalogue that differs, and HasMandatoryChanges to end by asking whether that sequence has any element. Writing a second loop beside the first would be less invasive, but then the two could drift apart, and the yes/no answer could contradict the list. The filter keeps both exact types, CatalogSettings and RedesignCatalogSettings, so neither kind of catalogue falls out.

Take a snapshot with catalogues A and B where only the password of B has been edited. Today A compares equal, B differs, and the answer is true with no mention of B. With the new method the answer is still true, and the sequence contains the current B. If both are edited, today's loop stops at A; enumerating the new sequence to the end gives A and then B, in snapshot order. With no edits the catalogue part gives false, and the sequence is empty.

I keep the method lazy on purpose. Any stops at the first element, so HasMandatoryChanges compares no more entries than it does now, which matters a little because passwords are decrypted for each comparison. The price is that the snapshot is read on enumeration, so a caller that asks, saves and only then enumerates would probably find nothing, since a save should refresh the snapshot. The doc comment has to say that the result must be copied first. Differences in the general settings belong to no catalogue, so they stay out of the sequence; HasMandatoryChanges can therefore be true while it is empty, and the comment should say that too. An Id with no current counterpart is passed to the comparison just as it is today, and I leave that alone.

The method is public on the class and not part of ISettingsController. Code that holds the controller through the interface, as some of the tests do, will not reach it until the interface gains a matching member, which can follow separately. Tests should pin down one edited catalogue among two, two edited catalogues returned in order, a RedesignCatalogSettings entry, and an empty sequence when nothing is edited. They should also check that the returned object is the current entry, not the snapshot copy, and that HasMandatoryChanges agrees in each case.

@@ -517,17 +517,7 @@
 			}
 
 			// check catalog settings for mandatory change
-			foreach (CatalogSettings catalogSettings in this.localSettings.Collection.Where(c => (c.GetType() == typeof(CatalogSettings)) || (c.GetType() == typeof(RedesignCatalogSettings))))
-			{
-				var newCatalogSettings = (CatalogSettings)this.Settings.GetSettings(catalogSettings.Id);
-
-				if (this.HasCatalogSettingsMandatoryChanges(oldCatalogSettings: catalogSettings, newCatalogSettings: newCatalogSettings))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this.GetMandatoryChangedCatalogSettings().Any();
 		}
 
 		/// <summary>
@@ -539,6 +529,29 @@
 			foreach (var settings in this.Settings.Collection)
 			{
 				yield return settings;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current entry of each catalogue that has a mandatory change against the
+		/// snapshot, in snapshot order. Differences in the general settings are not covered, so
+		/// HasMandatoryChanges can be true while this is empty. Lazy: the snapshot is read on
+		/// enumeration, so copy the result before saving if it is needed afterwards.
+		/// </summary>
+		public IEnumerable<CatalogSettings> GetMandatoryChangedCatalogSettings()
+		{
+			var oldCatalogSettingsToCheck = this.localSettings.Collection
+				.Where(c => (c.GetType() == typeof(CatalogSettings)) || (c.GetType() == typeof(RedesignCatalogSettings)))
+				.Cast<CatalogSettings>();
+
+			foreach (var oldCatalogSettings in oldCatalogSettingsToCheck)
+			{
+				var newCatalogSettings = (CatalogSettings)this.Settings.GetSettings(oldCatalogSettings.Id);
+
+				if (this.HasCatalogSettingsMandatoryChanges(oldCatalogSettings: oldCatalogSettings, newCatalogSettings: newCatalogSettings))
+				{
+					yield return newCatalogSettings;
+				}
 			}
 		}
 
